The level's opening row of boxes is hard to change safely. Seven placements each carry a literal x position, each prefab's centre is typed in by hand, and the Under/Over trigger widths and offsets are literals. All of these rely on a box width of 1, a spacing of 1.5 and a common bottom at -4.85, and that link exists only in comments. Changing one box height, the spacing or the row itself means recomputing numbers in several places. A slip leaves a box floating or a gap without triggers. I want the row written as a plain list of sizes, with positions, centres and trigger geometry all following from shared values. The built scene must stay exactly what it is today.

Right now `Level` builds the three prefabs with `Box("Small", 0.8f, -4.45f, boxLayer)` and two similar calls. Each call passes both a height and a centre. The centre is only right because someone worked out bottom plus half height by hand, and a comment above the calls shows that arithmetic. After that come seven `Place` calls at x 0, 1.5, 3, 4.5, 6, 7.5 and 9. The first three of them are chained into `AddComponent` for the tap, swipe-up and swipe-down hint scripts. Inside `Box`, the collider is `AddCollider(box, 1, height)`. The triggers come from a tuple array `("Under", -0.75f), ("Over", 0.75f)` with width 0.5. The comment there admits these numbers fill "the 0.5 gap between boxes 1 wide placed 1.5 apart."

The weakness is that four facts are each written several times as separate literals: box width, spacing, common bottom and each size's height. Nothing ties those copies together. Suppose I want boxes 2 apart. I would have to edit seven x values, both trigger offsets and the trigger width. If I miss the triggers, the ball can cross half of that gap with only an Over trigger in it and the other half with only an Under trigger. Suppose I make the medium box taller. I have to remember to move its centre as well, or its bottom leaves the line that everything else assumes. The row's content is also buried in the call sequence, so reordering boxes means shuffling code instead of a list.

My plan is to name the geometry once. `BoxBottom` is -4.85, `BoxWidth` is 1 and `BoxSpacing` is 1.5. They sit next to `FloorTop` as public constants. That is where the file already keeps its one shared measurement, and `FloorTop`'s doc comment already mentions the box bottom. The sizes become a small table, `BoxSizes`, that pairs each name with its height. The row becomes `OpeningRow`, a string array of size names from left to right. `Box` then takes only the size and the layer. It looks up the height and sets the centre to `BoxBottom + height / 2`. `Level` fills the row in a loop, placing entry i at `i * BoxSpacing`.

I considered keeping the explicit centres and only turning the placements into a loop. That leaves the riskier duplication untouched, because the height/centre pair is exactly what can drift apart. I also considered a dictionary from size name to prefab. That needs `System.Collections.Generic`, and it would hide the fact that the prefabs are really the three fields on `InstantiateNextBox` that the spawner script uses. I chose a small `Prefab` helper that maps "Small", "Medium" and "Large" onto `nextBox.smallBox`, `mediumBox` and `largeBox`. It throws for any other name, so a typo in the row fails while the scene is being built. Without that, the row would silently get a null prefab.

For the exception I write `System.ArgumentException` in full rather than adding `using System`. The file calls `Object.Instantiate` unqualified. With `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. A qualified name avoids that problem.

The trigger geometry follows from the same constants. The offsets become `-BoxSpacing / 2` and `BoxSpacing / 2`, and the width becomes `BoxSpacing - BoxWidth`. With today's values that gives ±0.75 and 0.5, so nothing moves. If the spacing ever changes, the gap stays filled. The box collider width becomes `BoxWidth`. I keep the trigger height of 10 as it is. It is chosen to reach below the floor and above the tallest box, not derived from either.

The most important thing to check is that the numbers really are unchanged, because float arithmetic is involved. The x positions are `i * BoxSpacing` for i from 0 to 6. Multiples of 1.5 up to 9 are exact in float, so they come out as 0, 1.5, 3, 4.5, 6, 7.5 and 9, just as the literals did. The centres are computed, not typed. For Small, -4.85f plus 0.4f (exactly half of 0.8f) rounds to the same float as -4.45f. For Medium, -4.85f plus 0.85f lands on -4. For Large, -4.85f plus 1.75 is exactly the float -3.1f, because both operands sit on the same grid. So Program, which prints the last box and moves the ball relative to `FloorTop`, sees the same positions as before.

To walk through one input: under the present lines, the fifth placement is `Place(nextBox.largeBox, 6)`, which copies a prefab centred at the typed -3.1. Under the new lines, `OpeningRow[4]` is "Large". `Prefab` returns `nextBox.largeBox`, which `Box` centred at -4.85 + 1.75 = -3.1, and it is placed at 4 × 1.5 = 6. For a second input, take the medium prefab. Its triggers used to sit at the literal ±0.75 with width 0.5. Now they sit at ±(1.5 / 2) with width 1.5 − 1, which are the same values.

The hint wiring needs a little care. The three hint scripts are different types: `TapInscructionWords`, `UpInstructionWords` and `DownInstructionWords`. They share field names but have no common type I can rely on. So I keep the three explicit wiring blocks and point them at `row[0]`, `row[1]` and `row[2]` instead of chaining them into `Place`. One thing changes slightly here. Before, each hint component was added before the next box was copied. Now all seven copies exist before any hint is attached. The copies are made from the prefabs, and the prefabs never receive hints, so this order does not change what any copy carries. The file's header says scripts are wired before any frame sends Awake or Start, and that still holds because everything happens inside `Level`. The objects join the scene in the same order as before.

There is a coupling I have to state rather than enforce: the row needs at least three entries for the hints. I document on `OpeningRow` that its first three entries carry the tap, swipe-up and swipe-down hints in that order. If the row were made shorter, indexing `row[2]` would throw while the scene loads. That is loud enough for a hand-edited table.

Several comments become false or outdated and need mending. The header says "seven active boxes". It now reads that the opening row is copied, one box per entry of the size list. The class summary quotes "1 wide" and "-4.85"; it now names the constants. `FloorTop`'s comment now refers to `BoxBottom`. The comment in `Place` said the bottom "stays at -4.85" and now says `BoxBottom`. The comment in `Level` that listed the centre arithmetic is replaced by one stating that centres follow from `BoxBottom` and the heights, with the resulting values listed. The trigger comment is rewritten in terms of the constants while keeping the worked small-box range of -9.45 to 0.55.

Callers are unaffected. `Register` and `FloorTop` keep their names and values, and Program's `Scenes.FloorTop + 0.25f` gives the same number. `Box` was private, so its signature can change freely. The new constants are additions and break nothing.

A test should pin down the built level. After loading "level", there should be seven active boxes whose tags, read in x order, are Small, Small, Medium, Small, Large, Medium, Small. They should sit at x 0 through 9 in steps of 1.5, and every box's centre minus half its collider height should equal -4.85. Each box's Under and Over triggers should be 0.5 wide at ±0.75. Only the first three boxes should carry hint scripts. A second check could feed `Prefab` an unknown size and expect an ArgumentException naming `size`.

@@ -4,7 +4,8 @@
  * name fails. Each new GameObject joins the loaded scene at once. Script fields are wired right
  * after AddComponent, before any Engine.Frame sends Awake or Start. The level keeps its floor and
  * box-destroyer trigger as camera children so they move with it, and makes three inactive box
- * prefabs from which seven active boxes are copied along one line.
+ * prefabs from which the opening row of active boxes is copied along one line, one copy for each
+ * entry of the row's list of sizes.
  */
 using TMPro;
 using UnityEngine;
@@ -13,16 +14,51 @@
 
 /// <summary>
 /// Builds the "menu" and "level" scenes the way the engine's scene files would, with only what the
-/// scripts reference or touch. Boxes are 1 wide and stand on one line at y -4.85; the floor lies
-/// below them.
+/// scripts reference or touch. Boxes are BoxWidth wide, BoxSpacing apart, and stand on one line at
+/// BoxBottom; the floor lies below them.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// The ball is 0.5 high, so Program's FloorTop + 0.25 puts its bottom on the floor, 0.55 below
-    /// the boxes' bottoms at -4.85.
+    /// the boxes' bottoms at BoxBottom.
     /// </summary>
     public const float FloorTop = -5.4f;
+
+    /// <summary>
+    /// The line every box stands on: a box's centre is this plus half its height.
+    /// </summary>
+    public const float BoxBottom = -4.85f;
+
+    /// <summary>
+    /// Every box is this wide, whatever its height.
+    /// </summary>
+    public const float BoxWidth = 1;
+
+    /// <summary>
+    /// The distance between the centres of neighbouring boxes, which leaves a gap of BoxSpacing -
+    /// BoxWidth between them for the Under and Over triggers.
+    /// </summary>
+    public const float BoxSpacing = 1.5f;
+
+    /// <summary>
+    /// Each box size with its height. The size name is both the prefab's name and its tag.
+    /// </summary>
+    static readonly (string size, float height)[] BoxSizes =
+    {
+        ("Small", 0.8f),
+        ("Medium", 1.7f),
+        ("Large", 3.5f),
+    };
+
+    /// <summary>
+    /// The boxes the level opens with, left to right from x 0 and BoxSpacing apart. The first three
+    /// carry the tap, swipe up and swipe down hints, in that order, so the row needs at least three.
+    /// </summary>
+    static readonly string[] OpeningRow =
+    {
+        "Small", "Small", "Medium", "Small", "Large", "Medium", "Small",
+    };
 
     public static void Register()
     {
@@ -80,29 +116,33 @@
         var swipeUpWord = Child("swipe up word", hints, 0, 0);
         var swipeDownWord = Child("swipe down word", hints, 0, 0);
 
-        // Heights and centres put every box's bottom at -4.85: small -4.45 - 0.4, medium -4 -
-        // 0.85, large -3.1 - 1.75.
-        nextBox.smallBox = Box("Small", 0.8f, -4.45f, boxLayer);
-        nextBox.mediumBox = Box("Medium", 1.7f, -4f, boxLayer);
-        nextBox.largeBox = Box("Large", 3.5f, -3.1f, boxLayer);
-        // Hint scripts go on the placed copies, not the prefabs, so copies later made from these
-        // prefabs carry none.
-        var tapHint = Place(nextBox.smallBox, 0).AddComponent<TapInscructionWords>();
+        // Each prefab's centre is BoxBottom plus half its height from BoxSizes, so every box's
+        // bottom is at BoxBottom: small -4.45, medium -4, large -3.1.
+        nextBox.smallBox = Box("Small", boxLayer);
+        nextBox.mediumBox = Box("Medium", boxLayer);
+        nextBox.largeBox = Box("Large", boxLayer);
+        // The opening row, copied from the prefabs left to right from x 0 and BoxSpacing apart:
+        // 0, 1.5, 3 and on to 9 for the seven entries of OpeningRow.
+        var row = new GameObject[OpeningRow.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = Place(Prefab(nextBox, OpeningRow[i]), i * BoxSpacing);
+        }
+        // Hint scripts go on the first three placed copies, not the prefabs, so copies later made
+        // from these prefabs carry none. Like every script here, they are wired before the first
+        // frame.
+        var tapHint = row[0].AddComponent<TapInscructionWords>();
         tapHint.tapWord = tapWord;
         tapHint.swipeUpWord = swipeUpWord;
         tapHint.swipeDownWord = swipeDownWord;
-        var upHint = Place(nextBox.smallBox, 1.5f).AddComponent<UpInstructionWords>();
+        var upHint = row[1].AddComponent<UpInstructionWords>();
         upHint.tapWord = tapWord;
         upHint.swipeUpWord = swipeUpWord;
         upHint.swipeDownWord = swipeDownWord;
-        var downHint = Place(nextBox.mediumBox, 3).AddComponent<DownInstructionWords>();
+        var downHint = row[2].AddComponent<DownInstructionWords>();
         downHint.tapWord = tapWord;
         downHint.swipeUpWord = swipeUpWord;
         downHint.swipeDownWord = swipeDownWord;
-        Place(nextBox.smallBox, 4.5f);
-        Place(nextBox.largeBox, 6);
-        Place(nextBox.mediumBox, 7.5f);
-        Place(nextBox.smallBox, 9);
 
         var score = new GameObject("score");
         // Starts hidden; Program's State marks the score "(hidden)" while it is inactive.
@@ -141,26 +181,28 @@
     }
 
     /// <summary>
-    /// A box prefab (inactive) centred at height y, with an "Under" trigger in the gap before it and
-    /// an "Over" trigger in the gap after it, both reaching from below the floor to above every box.
-    /// </summary>
-    static GameObject Box(string size, float height, float y, int boxLayer)
-    {
+    /// A box prefab (inactive) of the given size, as tall as BoxSizes says and standing on
+    /// BoxBottom, with an "Under" trigger in the gap before it and an "Over" trigger in the gap
+    /// after it, both reaching from below the floor to above every box.
+    /// </summary>
+    static GameObject Box(string size, int boxLayer)
+    {
+        float height = Height(size);
         // The tag is the size name, which Program prints for the last box.
         var box = new GameObject(size) { tag = size, layer = boxLayer };
-        box.transform.position = new Vector3(0, y, 0);
+        box.transform.position = new Vector3(0, BoxBottom + height / 2, 0);
         box.AddComponent<SpriteRenderer>();
-        AddCollider(box, 1, height);
+        AddCollider(box, BoxWidth, height);
         box.AddComponent<Raycast>();
         box.AddComponent<MakeTransparent>();
-        // Each trigger is 0.5 wide at ±0.75, which fills the 0.5 gap between boxes 1 wide placed
-        // 1.5 apart; being 10 high around the box's centre, the small box's triggers reach from
-        // -9.45 to 0.55.
-        foreach (var (gap, x) in new[] { ("Under", -0.75f), ("Over", 0.75f) })
+        // Each trigger is BoxSpacing - BoxWidth wide at half a spacing either side of the centre,
+        // which fills the gap between neighbouring boxes: 0.5 wide at ±0.75 today. Being 10 high
+        // around the box's centre, the small box's triggers reach from -9.45 to 0.55.
+        foreach (var (gap, x) in new[] { ("Under", -BoxSpacing / 2), ("Over", BoxSpacing / 2) })
         {
             var trigger = Child(gap, box, x, 0);
             trigger.tag = gap;
-            AddCollider(trigger, 0.5f, 10).isTrigger = true;
+            AddCollider(trigger, BoxSpacing - BoxWidth, 10).isTrigger = true;
             trigger.AddComponent<UnderOverBallDrop>();
         }
         // While inactive, the prefab gets no frames and no contacts and is not found by
@@ -172,10 +214,34 @@
     static GameObject Place(GameObject prefab, float x)
     {
         var box = Object.Instantiate(prefab);
-        // Only x changes: the copy keeps the prefab's y, so its bottom stays at -4.85.
+        // Only x changes: the copy keeps the prefab's y, so its bottom stays at BoxBottom.
         box.transform.position = new Vector3(x, prefab.transform.position.y, 0);
         box.SetActive(true);
         return box;
+    }
+
+    /// <summary>
+    /// The prefab on nextBox for a size name from OpeningRow. An unknown name fails here, while the
+    /// scene is built, instead of leaving a hole in the row.
+    /// </summary>
+    static GameObject Prefab(InstantiateNextBox nextBox, string size)
+    {
+        if (size == "Small") return nextBox.smallBox;
+        if (size == "Medium") return nextBox.mediumBox;
+        if (size == "Large") return nextBox.largeBox;
+        throw new System.ArgumentException("No box prefab for size " + size, nameof(size));
+    }
+
+    /// <summary>
+    /// The height BoxSizes gives a size name.
+    /// </summary>
+    static float Height(string size)
+    {
+        foreach (var (name, height) in BoxSizes)
+        {
+            if (name == size) return height;
+        }
+        throw new System.ArgumentException("No box height for size " + size, nameof(size));
     }
 
     static GameObject Child(string name, GameObject parent, float x, float y)
